The full-screen model view on the result screen is hard to inspect with. Only horizontal dragging does anything, the model stops dead the moment the finger lifts, and there is no way to look closer. Please let vertical dragging tilt the model within a sensible limit, let a flick keep it turning briefly before it settles, and let a two-finger pinch magnify it, never smaller than today's view. Horizontal dragging keeps its current ratio. Going back to the list must ease smoothly from any tilt or magnification, and each opening starts at the standard size.

I start from what the view does today. ModelRotation only acts while onPress is true. It takes the pointer movement since the last frame, scales both components by the screen width and 360, and then uses only delta.x to turn the actor about Vector3.up. The value in delta.y is computed and then dropped, so a vertical drag produces a number and nothing visible.

The second gap is the release. OnReleaseModel clears onPress, and from then on ModelRotation does nothing, so the model freezes at whatever angle it had. Nothing remembers how fast it was turning, which means a flick and a slow drag end in exactly the same way.

The third gap is magnification. ToView finishes with the orthographic size at 1 and View mode never touches the camera. ToResult also assumes 1 as its starting point, because both cases write the literal 1f into their interpolation. ViewCameraSize is declared as 1.0f, yet neither transition uses it. Any zoom therefore has to reach into the transitions as well as into View.

For rotation I stop multiplying small steps onto localRotation and keep two angles, viewYaw and viewTilt, on top of the rotation the actor had when the view opened. Adding a vertical step to the existing accumulation would be shorter, but then the tilt axis turns with the history of the drag, roll creeps in, and there is no single number to clamp. With separate angles the tilt always sits outside the yaw, and MaxTilt holds it to 30 degrees each way.

Horizontal behaviour has to stay as it is. Successive turns about the same axis simply add, so a purely sideways drag gives the same rotation as today. On a 1080 px wide screen, 270 px to the right gives minus 90 degrees of yaw under both versions. If the same drag also rises 60 px, the present lines still give only the yaw, while the new ones add 20 degrees of tilt. A 150 px rise asks for 50 degrees and gets 30.

The sign of the tilt needs some care. Today a drag to the right turns by a negative angle about up, which carries the near side of the model to the right if the camera looks along positive z. Under that same assumption a positive angle about Vector3.right carries the near side upward, so delta.y goes in unnegated. This relies on ModelParent having no rotation of its own, which is probably so but should be checked in the prefab.

For the flick I keep spinSpeed in degrees per second while the model is pressed, blending each frame's speed in at one half. Using only the last frame would be simpler, but a single still frame just before the lift would kill the motion completely. With blending, a finger that rests for several frames still brings the speed close to zero, so a deliberate stop stays a stop. The sample is clamped to 720 degrees per second, and it is skipped when Time.deltaTime is zero, since it would divide by it.

After release the speed falls at a constant 720 degrees per second squared. At 60 frames per second, a release at 360 degrees per second runs for half a second and covers about 93 degrees; today that figure is zero. I prefer this to an exponential decay because MoveTowards reaches exactly zero, so the method can return early instead of creeping forever. Tilt does not coast, as running into its limit would look abrupt. Pressing the model clears the speed, so a touch catches it.

The pinch scales the orthographic size by the previous finger distance over the current one. Fingers moving from 200 to 400 px apart take the size from 1 to 0.5, and moving back restores it. The range is 0.4 up to ViewCameraSize, so the user can come closer but never pull out beyond the present view. The first frame with two fingers only records a distance, and so does the first one after the touch count has been anything other than two.

Two fingers also disturb the drag. On touch devices Input.mousePosition probably becomes a blend of the touches, so it jumps when the second finger lands and again when one lifts. ModelRotation therefore does not turn during a multi-touch, nor on the first frame afterwards; it only stores the pointer position and clears the speed. Without that extra frame, ending a pinch could throw the model sideways.

The way back matters as much as the view itself. If ToResult kept its literal 1f, a model magnified to 0.5 would snap to nearly 1 on the first frame and then shrink to 0.56. Both transitions need the same change, and apart from variable names their position, scale, viewport and alpha lines are the same calculation. I move that into one method taking the transition value and use zoomSize as its view end. Half way back from 0.5 the size is then 0.53, and with no zoom every value matches today's.

Rotation on return already works in principle. OnClickResultModeButton stores the actor's current localRotation, and ToResult slerps from it to identity, so tilt and any coasting angle are included without new logic. Only View mode advances the spin, so nothing fights the slerp. The comments that speak only of dragging need to mention the other sources.

Opening the view resets the angles, speed, zoom and pinch state, and takes the actor's current rotation as the base. Doing it there rather than on leaving means that leftovers from an interrupted pinch cannot leak into the next player. The public button and press methods keep their names and signatures. ResultMenu holds a FourthResult field and UIManager lists the class by name, and neither is affected.

A test should pin down that a sideways drag keeps its 360 degrees per screen width, that tilt stops at 30 either way, and that a released spin reaches zero and stays there. It should also confirm that zoom stays between 0.4 and 1, that the first return frame continues from the zoomed size, and that reopening starts at size 1. The pinch and the tilt direction also deserve a check on a real touch device, since a mouse cannot produce two touches.

@@ -1,8 +1,9 @@
 /*
  * Drives the result screen that lists other players from the finished session. It builds one row
  * per player, up to ten, and lets the user send a friend request to one row or to every eligible
- * row. It can also zoom one row's 3D model into a full-screen view that the user rotates by
- * dragging. Update runs a mode state machine: row and button callbacks only record the target
+ * row. It can also zoom one row's 3D model into a full-screen view that the user turns and tilts
+ * by dragging, spins with a flick and magnifies with a pinch.
+ * Update runs a mode state machine: row and button callbacks only record the target
  * index and switch the mode, and later frames poll FriendUtility for the confirm dialog and
  * network results. otherUserArray and contents are parallel arrays that share the row index.
  */
@@ -17,7 +18,8 @@
 {
 	private const int MaxUserNum = 10;				// 表示可能な他のユーザ最大数
 	private const float CameraSize = 0.56f;
-	private const float ViewCameraSize = 1.0f;
+	private const float ViewCameraSize = 1.0f;		// ビューモードの標準サイズ(最も引いた状態)
+	private const float MinViewCameraSize = 0.4f;	// ピンチで最も拡大した状態
 	/// <summary>
 	/// Each transition between list and view mode takes this many seconds, because modeChangeParam
 	/// moves by Time.deltaTime divided by this value every frame.
@@ -88,39 +90,109 @@
 	}
 
 	/// <summary>
+	/// Places the target model, the camera and the background at one point between the list
+	/// (_param 0) and view mode (_param 1). The view end uses the current zoom.
+	/// </summary>
+	private void ApplyViewTransition( float _param )
+	{
+		float slv = MoveFunc( 0f , 1f , _param );
+		this.contents[targetIndex].ModelParent.position = resultPlayerPos * (1f-slv) + AdjustViewPos * slv;
+		this.contents[targetIndex].ModelParent.localScale = resultPlayerScale * (1f-slv) + AdjustViewScale * slv;
+
+		// The camera viewport eases between a strip at y 0.27 with height 0.56 and the full
+		// screen. The background alpha follows the linear value, not the eased one.
+		_modelCamera.rect = new Rect( 0f , 0.27f * (1f-slv) , 1f , CameraSize * (1f-slv) + 1f * slv );
+		_modelCamera.orthographicSize = CameraSize * (1f-slv) + this.zoomSize * slv;
+		this._viewModeBG.alpha = _param;
+	}
+
+	/// <summary>
 	/// モデルを回転
 	/// </summary>
 	private bool onPress = false;
 	private Vector3 mousePos;
 	private Vector3 startMousePos;
 	private const float DragSpeedCoefficient = 360f;
-	/// <summary>
-	/// Runs each frame in View mode while the model is pressed. Horizontal movement since the last
-	/// frame turns the target actor about the world up axis, and a drag across the full screen
-	/// width gives 360 degrees (540 px on a 1080 px wide screen gives 180).
+	private const float MaxTilt = 30f;						// 上下の傾きの上限(度)
+	private const float MaxSpinSpeed = 720f;				// 慣性回転の最大速度(度/秒)
+	private const float SpinBrake = 720f;					// 慣性回転の減速(度/秒^2)
+	private const float SpinFollowRate = 0.5f;				// ドラッグ速度への追従率
+	private Quaternion viewRotBase = Quaternion.identity;	// ビューモード開始時の回転
+	private float viewYaw;									// 左右の回転(度)
+	private float viewTilt;									// 上下の傾き(度)
+	private float spinSpeed;								// 左右の回転速度(度/秒)
+	private float zoomSize = ViewCameraSize;				// ビューモード時のカメラサイズ
+	private float pinchDistance;							// 前フレームの指の間隔(0は未計測)
+	private bool wasMultiTouch;
+	/// <summary>
+	/// Runs each frame in View mode. While the model is pressed, horizontal movement turns it and
+	/// vertical movement tilts it up to MaxTilt; a drag as long as the screen width is worth 360
+	/// degrees (540 px on a 1080 px wide screen gives 180). After release the turn coasts to a stop.
 	/// </summary>
 	private void ModelRotation()
 	{
-		if ( onPress == true )
-		{
-			Vector3 delta = Input.mousePosition - this.mousePos;
-			float len = delta.magnitude;
-
-			if ( len > 0 )
-			{
-				delta.x = delta.x / Screen.width * DragSpeedCoefficient;
-				delta.y = delta.y / Screen.width * DragSpeedCoefficient;
-				
-				Quaternion q = this.contents[targetIndex].PlayerActor.MyTransform.localRotation;
-				q = Quaternion.AngleAxis( -delta.x , Vector3.up ) * q;
-				this.contents[targetIndex].PlayerActor.MyTransform.localRotation = q;
-				
+		// The pointer position jumps when a finger joins or leaves, so a multi-touch and the
+		// first frame after it only store the position.
+		bool multiTouch = Input.touchCount >= 2;
+		if( multiTouch || this.wasMultiTouch )
+		{
+			this.wasMultiTouch = multiTouch;
+			this.spinSpeed = 0f;
+			this.mousePos = Input.mousePosition;
+			return;
+		}
+
+		if( this.onPress )
+		{
+			Vector3 delta = ( Input.mousePosition - this.mousePos ) * ( DragSpeedCoefficient / Screen.width );
+			this.viewYaw -= delta.x;
+			this.viewTilt = Mathf.Clamp( this.viewTilt + delta.y , -MaxTilt , MaxTilt );
+
+			// Blended over frames, so holding still before the release lets the speed die away.
+			if( Time.deltaTime > 0f )
+			{
+				float speed = Mathf.Clamp( -delta.x / Time.deltaTime , -MaxSpinSpeed , MaxSpinSpeed );
+				this.spinSpeed = Mathf.Lerp( this.spinSpeed , speed , SpinFollowRate );
 			}
 			// Stored even when nothing moved, so the next delta is always measured from this
 			// frame.
 			this.mousePos = Input.mousePosition;
-			
-		}
+		}
+		else if( this.spinSpeed != 0f )
+		{
+			this.viewYaw += this.spinSpeed * Time.deltaTime;
+			this.spinSpeed = Mathf.MoveTowards( this.spinSpeed , 0f , SpinBrake * Time.deltaTime );
+		}
+		else
+		{
+			return;
+		}
+
+		this.contents[targetIndex].PlayerActor.MyTransform.localRotation =
+			Quaternion.AngleAxis( this.viewTilt , Vector3.right ) *
+			Quaternion.AngleAxis( this.viewYaw , Vector3.up ) * this.viewRotBase;
+	}
+
+	/// <summary>
+	/// ピンチで拡大縮小。Doubling the finger distance halves the camera size, within
+	/// MinViewCameraSize and ViewCameraSize.
+	/// </summary>
+	private void ModelZoom()
+	{
+		if( Input.touchCount != 2 )
+		{
+			this.pinchDistance = 0f;
+			return;
+		}
+
+		float dist = Vector2.Distance( Input.GetTouch( 0 ).position , Input.GetTouch( 1 ).position );
+		// The first frame of a pinch only records the distance.
+		if( this.pinchDistance > 0f && dist > 0f )
+		{
+			this.zoomSize = Mathf.Clamp( this.zoomSize * this.pinchDistance / dist , MinViewCameraSize , ViewCameraSize );
+			this._modelCamera.orthographicSize = this.zoomSize;
+		}
+		this.pinchDistance = dist;
 	}
 
 	/// <summary>
@@ -176,24 +248,7 @@
 				nowMode = Mode.View;
 			}
 
-			float slv = MoveFunc( 0f , 1f , modeChangeParam );
-			Vector3 vpos = resultPlayerPos * (1f-slv) + AdjustViewPos * slv;
-			Vector3 vsca = resultPlayerScale * (1f-slv) + AdjustViewScale * slv;
-			
-			this.contents[targetIndex].ModelParent.position = vpos;
-			this.contents[targetIndex].ModelParent.localScale = vsca;
-
-			// The camera viewport eases from a strip at y 0.27 with height 0.56 to the full
-			// screen, and the orthographic size eases from 0.56 to 1. The background alpha follows
-			// the linear value, not the eased one.
-			Rect r = new Rect( 	0 * (1f-slv) + 0f * slv , 
-								0.27f * (1f-slv) + 0f * slv , 
-								1f , 
-								CameraSize * (1f-slv) + 1f * slv );
-			_modelCamera.rect = r;
-			_modelCamera.orthographicSize = CameraSize * (1f-slv) + 1f * slv;
-
-			this._viewModeBG.alpha = modeChangeParam * 1f;
+			ApplyViewTransition( modeChangeParam );
 			break;
 		case Mode.ToResult:
 			this.modeChangeParam -= Time.deltaTime / ViewModeChangeTime;
@@ -208,28 +263,16 @@
 				}
 				nowMode = Mode.Result;
 			}
-			float slv2 = this.MoveFunc( 0f , 1f , this.modeChangeParam );
-			Vector3 vpos2 = this.resultPlayerPos * (1f-slv2) + AdjustViewPos * slv2;
-			Vector3 vsca2 = this.resultPlayerScale * (1f-slv2) + AdjustViewScale * slv2;
-			this.contents[this.targetIndex].ModelParent.position = vpos2;
-			this.contents[this.targetIndex].ModelParent.localScale = vsca2;
+			ApplyViewTransition( this.modeChangeParam );
 			
-			// The rotation slerps from the angle left by dragging back to identity as
+			// The rotation slerps from the angle left by dragging or coasting back to identity as
 			// modeChangeParam falls from 1 to 0.
 			this.contents[this.targetIndex].PlayerActor.MyTransform.localRotation = 
 				Quaternion.Slerp( this.modelRotStart , Quaternion.Euler(0,0,0) , ( 1.0f - this.modeChangeParam ) );
 			
-			Rect r2 = new Rect( 	0 * (1f-slv2) + 0f * slv2 , 
-								0.27f * (1f-slv2) + 0f * slv2 , 
-								1f , 
-								CameraSize * (1f-slv2) + 1f * slv2 );
-			this._modelCamera.rect = r2;
-			this._modelCamera.orthographicSize = CameraSize * (1f-slv2) + 1f * slv2;
-			
-			this._viewModeBG.alpha = this.modeChangeParam * 1f;
-			
 			break;
 		case Mode.View:
+			this.ModelZoom();			// モデルを拡大縮小
 			this.ModelRotation();		// モデルを回転
 			break;
 		case Mode.WaitRequest:
@@ -558,6 +601,15 @@
 		}
 
 
+		// Every opening starts untilted, at rest and at the standard camera size.
+		this.viewRotBase = this.contents[indx].PlayerActor.MyTransform.localRotation;
+		this.viewYaw = 0f;
+		this.viewTilt = 0f;
+		this.spinSpeed = 0f;
+		this.zoomSize = ViewCameraSize;
+		this.pinchDistance = 0f;
+		this.wasMultiTouch = false;
+
 		// Starting from 0, the transition takes ViewModeChangeTime to reach view mode.
 		this.nowMode = Mode.ToView;
 		this.modeChangeParam = 0f;
@@ -571,8 +623,9 @@
 		this._resultModeButton.SetActive( false );
 		this.nowMode = Mode.ToResult;
 
-		// The dragged rotation is saved so ToResult can slerp it back to identity; the parameter
-		// starts at 1 and counts down.
+		// The current rotation, tilt included, is saved so ToResult can slerp it back to identity;
+		// zoomSize is kept so the camera eases back from it. The parameter starts at 1 and counts
+		// down.
 		this.modelRotStart = this.contents[targetIndex].PlayerActor.MyTransform.localRotation;
 		this.modeChangeParam = 1f;
 	}
@@ -603,6 +656,8 @@
 	{
 		// Resetting mousePos on press makes the first rotation delta measure from the press point
 		// rather than from an old position.
+		// A press also catches a model that is still coasting.
+		this.spinSpeed = 0f;
 		this.onPress = true;
 		this.mousePos = Input.mousePosition;
 	}
@@ -612,6 +667,7 @@
 	/// </summary>
 	public void OnReleaseModel()
 	{
+		// spinSpeed is left as it is, so ModelRotation coasts on from the drag speed.
 		this.onPress = false;
 	}
 }
